A camera marker standing just inside one room, right beside a wall shared with its neighbour, can be reported as belonging to the neighbour. It happens when the neighbour comes earlier in the floor's room list, because merely touching a room's edge counts as much as being inside it. The render task panel asks the marker for its room, so the wrong room can be used there. A marker that is inside a room should always get that room. A marker that only lies on an edge should still get a room, and one away from every room should still get none.

GetCameraFlagOwner walks the rooms of the current floor in list order and returns the first one for which either of two tests holds: IsPointInRoomByScanLine says the point is inside, or IsPointOnLine says it is within 0.0001 of an edge. Both tests sit in a single condition joined with an or, so they carry the same weight. Whichever room satisfies either test first is the answer, and no later room is looked at.

That is fine while the rooms are well apart from the marker, but neighbouring rooms share walls. A marker a hair's breadth inside one room is also within the tolerance of the other room's edge. If the other room comes first in the list, its edge test succeeds and the loop returns before the room that really contains the marker has been asked. The cause is the mixing of a strong answer and a weak one, and the result then depends on list order.

Take two rooms that meet at x = 4, room A covering x from 0 to 4 and room B covering x from 4 to 8, with A first in the list. A marker at x = 4.00005, well away from the other walls, is inside B. Under the present lines A fails the inside test but passes the edge test, as the distance is 0.00005, so A comes back. Under the new lines A is only remembered, the loop goes on, B passes the inside test and B comes back. A marker at x = 4.5 gives B both ways, because it is far from A's edge.

The edge test still has a purpose and I do not want to drop it. A marker at x = -0.00005 is just outside A and inside nothing, and today it gets A through the tolerance. Removing the test would turn that into null, and the panel would then have no room for a marker that visibly stands on a wall. Shrinking the tolerance is no better: it narrows the band in which the wrong room is chosen, but it does not remove it, and it loses some of the markers the tolerance is there to catch.

So I rank the two tests instead. One way is to run two loops, first for containment and then for edges. A single loop does the same with less repetition: return at once when a room contains the point, otherwise keep the first room whose edge the point touches, and hand that room back after the loop. The kept room starts as null, so a marker that touches nothing still yields null. Once an edge room is kept, the edge test is skipped for the remaining rooms, since only the first one matters.

One case deserves care: a marker exactly on the shared wall. If the scan-line test claims the point for neither room, the first touching room in list order wins, as it does now. If the test claims it for one of them, which still has to be checked in the room code, that room now wins even when it comes second. I think that is acceptable, because either room is a fair answer there and the rule stays simple.

The signature stays as it is, so the render task panel keeps calling it in the same way and simply receives a better room. I give the 0.0001 tolerance a name with a comment, because it now governs only the fallback and its role should be plain. The opening description of the file and the method itself also need to state the precedence, and the comment above the loop has to go, as it describes the old first-match rule.

A test should pin down the marker at 4.00005 with the rooms in both list orders, expecting B each time, and its mirror at 3.99995, expecting A each time. It should also cover a marker just outside a single room within the tolerance, which gets that room, and one far from all rooms, which gets null.

@@ -2,7 +2,8 @@
  * Represents a numbered camera marker placed in the scene. It is a billboard quad with a child 3D
  * text label that shows the marker's one-based index, plus a small model that holds a camera
  * height and a render grade string. The marker's ground position and the stored height together
- * give the camera position. The marker can also find which room of the current floor it stands in.
+ * give the camera position. The marker can also find which room of the current floor it stands in;
+ * a room that contains the marker goes before a room whose edge the marker only touches.
  */
 using Microsoft.Win32;
 using UnityEngine;
@@ -62,6 +63,11 @@
         CameraFlagModel m_model;
         private bool m_bCanMove;
         private bool m_bShow;
+        /// <summary>
+        /// Distance from a room's edge within which a marker that no room contains still counts
+        /// as standing in that room.
+        /// </summary>
+        private const float RoomEdgeTolerance = 0.0001f;
 
         public bool CanMove
         {
@@ -139,22 +145,34 @@
             SetColor(col);
         }
 
+        /// <summary>
+        /// Finds the room of the current floor that the marker stands in. A room that contains the
+        /// marker is always preferred, whatever its place in the room list. Only when there is none
+        /// does the first room whose edge the marker touches count as the owner.
+        /// </summary>
+        /// <returns>The owning room, or null when the marker is in no room and on no edge.</returns>
         public MinoLix.Game.HouseManager.Room  GetCameraFlagOwner()
         {
             var floor = MinoLix.Game.HouseManager.House.Instance().GetCurrentFloor();
             var pos = CGMath.Vector3ToVector2(Position);
             var rooms = floor.GetRooms();
-            // Rooms are checked in list order, and the first one that contains the point or has it
-            // within 0.0001 of an edge is returned; null means no room of the current floor holds
-            // it.
+            // Neighbouring rooms share walls, so a point just inside one room can also touch the
+            // edge of another. A touched room is therefore only remembered, and the search goes on
+            // in case a later room contains the point.
+            MinoLix.Game.HouseManager.Room edgeRoom = null;
             for (int i = 0; i< rooms.Count;i++)
             {
-                if(rooms[i].IsPointInRoomByScanLine(pos, false)||rooms[i].IsPointOnLine(pos, 0.0001f))
+                if(rooms[i].IsPointInRoomByScanLine(pos, false))
                 {
                     return rooms[i];
                 }
+                if(edgeRoom==null&&rooms[i].IsPointOnLine(pos, RoomEdgeTolerance))
+                {
+                    edgeRoom = rooms[i];
+                }
             }
-            return null;
+            // Still null when the point touches no edge either.
+            return edgeRoom;
         }
 
 
